When the discount endpoint answers with an HTTP failure whose body is not the expected JSON, such as a gateway's HTML error page, GetDiscounts reports PA0006 with InternalError, so an outage looks like a fault in the app. It should report PA0002 with ServerError, with an empty message when the body cannot be parsed. A blank body or a literal null makes the call throw at the caller; it should count as an empty body. Likewise, blank or null text as the data of a successful reply should give an empty list, never null. All other results stay as they are.

GetDiscounts promises its caller a pair: a discount list and a status whose ErrorCode and ResponseCode tell which path was taken. That promise depends on the reply being parsed without trouble, because the present code deserializes the body into response before it looks at whether the HTTP status is a success. The status is already known at that point, but a body that does not parse keeps the code from ever using it.

Take a 502 with the body `<html>Bad Gateway</html>`. The content is not empty, so it goes to JsonConvert.DeserializeObject, which throws a JsonReaderException on the first character. Control lands in the general catch, which does nothing, and the method returns PA0006 with InternalError. The server side has failed and said so in its status, yet the result blames the app. With the new lines the same reply goes through ReadFailureReply, which catches the parse error and hands back a CustomRequest with an empty Code, so the HTTP failure path goes on to return PA0002 with ServerError and an empty Message.

The second case is worse. If the body is the four characters `null`, it passes the IsNullOrEmpty check and DeserializeObject returns a null reference without throwing. The next read of response.Success or response.Code raises a NullReferenceException, the general catch swallows it, and then the final return reads response.Code once more on the same null variable. That second exception sits outside the try, so it leaves the method. A body of only spaces does the same, since Json.NET returns null for blank text too.

The discount view model awaits GetDiscounts directly to fill its list, so an escaping exception arrives there in place of the status it is meant to look at. Whether it guards that call itself still has to be checked, but the service should not rely on it.

The cleanest cure for the null case is to make it impossible for response to become null. ReadReply keeps the present rule that an empty body gives a default CustomRequest, and extends it to whatever the deserializer returns as null. For a 200 with the body `null`, response is then a default object whose Success is false, so the call takes the path that the nearby comment describes as PA0007. I could instead write response?.Code in each return, but that repeats the care in every status and leaves the next return that someone writes open to the same slip.

For the unparseable body I consider checking the status first and not reading the body at all on a failure. That is simpler, but it loses something: when the endpoint itself answers with an error status and a proper envelope, its Code becomes the Message today, and that has to keep working. So the body of a failure is still parsed, and only a failed parse is forgiven. A 500 with `{"Success":false,"Code":"X1"}` gives Message X1 both before and after.

I catch JsonException and nothing wider in ReadFailureReply. It is the base of both JsonReaderException, which HTML triggers, and JsonSerializationException, which comes from valid JSON of the wrong shape, such as an array where an object is expected. Any other exception is a real surprise and should still end in the general catch as PA0006. The same goes for a failure while the content is being turned into a string, since that happens before either helper runs.

The forgiving read must not apply to a success status. If a 200 carries a page of HTML, the app has no discounts and no trustworthy envelope, and treating that as an ordinary reply with Success false would hide what went wrong. ReadReply therefore lets the parse error through, and that case keeps returning PA0006 with InternalError, as it does now. This is why there are two readers and a choice between them on IsSuccessStatusCode, and not one reader that swallows everything.

The data inside a successful reply has the same gap one level down. The present expression covers a null Data and an empty string, but if Data is a string holding `null` or only spaces, the second DeserializeObject returns null, and the caller receives PA0004 with a null list. ReadDiscounts keeps both existing checks and falls back to an empty list there too. Data that is not valid JSON still throws, and because the assignment to discounts never completes, the status goes out with the empty list created at the start.

The value of Message deserves a little care. For an unparseable failure body I return a Code of "", the same starting value that response has before any reply is read, so the text is empty and not null. For an empty body I leave the default CustomRequest alone, because that is what such a reply gives today and nothing calls for changing it. Blank and null bodies simply join that group.

The comments have to move with the behaviour. The one on response should say that it never becomes null, since the last return depends on that even after an exception. The one by the final return should say that a success reply which cannot be parsed ends there, and the description at the top of the file should state where the line between PA0002 and PA0006 runs. The signature, the url and the request stay untouched, so the registration and the interface need nothing.

A test should pin down the pairs of status and body, probably with a stubbed message handler if ApiClient allows one. A 502 with HTML gives PA0002 and an empty Message; a 500 with an envelope keeps its Code; a 200 with `null` gives PA0007 and throws nothing; a 200 with HTML still gives PA0006. For the data, a successful envelope whose Data is the string `null` gives PA0004 with an empty, non-null list, and one with a real array still gives its discounts.

@@ -5,6 +5,9 @@
  * non-empty data. The CustomResponse's ErrorCode and ResponseCode tell which path was taken: no
  * connection, 401, HTTP failure, server-side failure, success, timeout or any other exception. The
  * connection flag in GlobalVariables is checked first, so nothing is sent while offline.
+ * An HTTP failure other than 401 gives PA0002 with ServerError whatever text its body holds, while
+ * a success status with a body or data that cannot be parsed gives PA0006 with InternalError. A
+ * blank or null body counts as an empty one.
  */
 using Newtonsoft.Json;
 using POSCrossApp.Enums;
@@ -30,7 +33,8 @@
         public async Task<Tuple<List<Discount>, CustomResponse>> GetDiscounts(DiscountRequest disReq, CancellationToken cancellationToken)
         {
             // Holds the parsed reply, whose Code becomes Message in every returned status; it
-            // starts with an empty Code for the paths that return before a reply is read.
+            // starts with an empty Code for the paths that return before a reply is read. It must
+            // never become null, because the returns after the catch blocks read it as well.
             CustomRequest response = new CustomRequest { Code = "" };
             string url = $"{GlobalVariables.Instance.GetHost(Hosts.AccountHost)}/GetBusinessDiscounts";
             List<Discount> discounts = new List<Discount>();
@@ -53,9 +57,12 @@
                         }
 
                         string responseContent = await apiResponse.Content.ReadAsStringAsync();
-                        // An empty body gives a default CustomRequest rather than null, so the
-                        // Success and Code reads below still work.
-                        response = !string.IsNullOrEmpty(responseContent) ? JsonConvert.DeserializeObject<CustomRequest>(responseContent.ToString()) : new CustomRequest();
+                        // The body of an HTTP failure may come from something in front of the
+                        // endpoint, such as a gateway's error page, so it must not keep the failure
+                        // from being reported. The body of a success has to be readable.
+                        response = apiResponse.IsSuccessStatusCode
+                            ? ReadReply(responseContent)
+                            : ReadFailureReply(responseContent);
 
                         // HTTP status and the reply's own Success flag are checked separately: a
                         // 2xx reply with Success false returns PA0007, while a non-2xx reply
@@ -64,9 +71,7 @@
                         {
                             if (response.Success)
                             {
-                                // Data is re-serialized text that is parsed a second time into
-                                // discounts; a null Data gives an empty list.
-                                discounts = response.Data != null && !string.IsNullOrEmpty(response.Data.ToString()) ? JsonConvert.DeserializeObject<List<Discount>>(response.Data.ToString()) : new List<Discount>();
+                                discounts = ReadDiscounts(response);
                                 return Tuple.Create(discounts, new CustomResponse { ErrorCode = "PA0004", ResponseCode = ResponseCode.Success, Message = response.Code });
                             }
                             else
@@ -103,8 +108,47 @@
             {
             }
             // Reached after the general catch and returns InternalError with the list created at
-            // the start.
+            // the start. A success reply whose body or Data cannot be parsed ends here too.
             return Tuple.Create(discounts, new CustomResponse { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = response.Code });
+        }
+
+        // Parses the body of a reply. An empty, blank or literal null body gives a default
+        // CustomRequest rather than null, so Success and Code can always be read from the result.
+        // A body that is not the expected JSON throws a JsonException.
+        private static CustomRequest ReadReply(string responseContent)
+        {
+            if (string.IsNullOrEmpty(responseContent))
+            {
+                return new CustomRequest();
+            }
+
+            return JsonConvert.DeserializeObject<CustomRequest>(responseContent) ?? new CustomRequest();
+        }
+
+        // Parses the body of an HTTP failure. The endpoint's own Code is kept when there is one; a
+        // body that is not the expected JSON gives an empty Code instead of an exception.
+        private static CustomRequest ReadFailureReply(string responseContent)
+        {
+            try
+            {
+                return ReadReply(responseContent);
+            }
+            catch (JsonException)
+            {
+                return new CustomRequest { Code = "" };
+            }
+        }
+
+        // Data is re-serialized text that is parsed a second time into discounts. A null Data, and
+        // text that is empty, blank or a literal null, gives an empty list.
+        private static List<Discount> ReadDiscounts(CustomRequest reply)
+        {
+            if (reply.Data == null || string.IsNullOrEmpty(reply.Data.ToString()))
+            {
+                return new List<Discount>();
+            }
+
+            return JsonConvert.DeserializeObject<List<Discount>>(reply.Data.ToString()) ?? new List<Discount>();
         }
     }
 
